Pushing a story to the website can only add or overwrite chapters on the write host. If a chapter is removed locally, or a story ends up with fewer chapters than before, the extra chapters stay on the website forever, because nothing can delete them. The push screen also has to repeat the "look up the chapter, then insert or update it" steps itself. We want to write a chapter in one step and get its website id back, and we want to remove either one chapter or every chapter past a given number. That way a push can leave the website matching the story.

Today the class writes to the chapters table on the write host in only two ways. Insert adds a row with fresh created_at and updated_at values. Update rewrites numchap, name, content, wordcount and updated_at for a known id. Everything else in the class only reads. The push screen and the tests both repeat the same three lines: call CheckChapter, compare the result with -1, then call Insert or Update. After an Insert the caller never learns the new row's id unless it asks again. No statement anywhere in the class removes a chapter, so the website can only grow.

Here is a concrete case. A story has chapters 1, 2 and 3 on the website, and the author merges the last two, so it now has two chapters. A push runs CheckChapter for numchap 1 and 2, finds both ids and updates them. Chapter 3 is never touched. Afterwards getIdAllChapter for that story still returns three ids, highest number first, so the website's chapter list still leads with the stale chapter 3. Every later push leaves it in place.

I want to add three things to the class. The first is a method that takes the same arguments as Insert and returns the chapter's id on the write host. It calls CheckChapter and, on -1, calls Insert and then CheckChapter again to pick up the new id. Otherwise it calls Update with the found id and returns that id. The second is a method that deletes every chapter of a story whose numchap is greater than a given number. The third deletes a single chapter by id. The header comment also needs a sentence about saving and deleting, because it currently says the class only checks, inserts, updates and reads.

I prefer pruning by "numbers above the last one" over deleting by a list of kept ids. The first needs one statement and fits how a push works: it walks chapters 1 to n and then knows n. A list of ids would need an IN clause with a varying number of parameters. DataProvider probably binds parameters by position from the @ tokens in the query text, which is why every existing query puts spaces around each @name. A variable list does not fit that style. For the same reason the new statements keep that spacing and pass values in the order the tokens appear: numchap, then story_id for the range delete, and just id for the single delete. Each new method sets DataProvider.CONECTION_STRING to ConfigSystem._WRITE_HOST first, like its neighbours, so it never writes to whatever host the previous call left selected.

Now the edge cases. The save method keeps CheckChapter's behaviour when a story has duplicate numbers, since it trusts whatever id CheckChapter returns. If Insert throws, nothing is returned, which matches how Insert behaves now. The second lookup costs one extra query per inserted chapter, which is acceptable for a push. The range delete with numchap 0 removes every chapter numbered from 1 up, and with a number at or above the highest chapter it removes nothing. Deleting an id with no row is a harmless no-op, the same way getChapter returns null for a missing id instead of throwing. Both deletes are limited to one story or one id, so other stories' chapters stay untouched.

With the same example under the new methods: after saving chapters 1 and 2, the push calls the range delete with 2 and the story's id. Chapter 3 goes away, and getIdAllChapter returns two ids, chapter 2's first. For a new chapter 4 on a story with three chapters, the save method sees -1 from CheckChapter, inserts, and returns the id that a later CheckChapter(4, storyId) also gives. A second save with the same number updates that row instead of adding another one.

CheckChapter, Insert, Update, getIdAllChapter and getChapter keep their signatures and results, so the existing calls compile and behave as before. The push screen can switch to the new methods separately. Tests should pin down that saving twice leaves one row and returns the same id both times, and that the returned id matches CheckChapter. After inserting chapters 1 to 3, pruning after 1 should leave only chapter 1. Pruning one story should leave another story's chapters untouched. After Delete of an id, getChapter for it should return null, and Delete of int.MaxValue should not throw.

@@ -2,7 +2,9 @@
  * Reads and writes chapters on the write host, pointing the shared DataProvider.CONECTION_STRING
  * at ConfigSystem._WRITE_HOST before each query. CheckChapter finds a chapter's id by number and
  * story, and Insert or Update write a chapter. getIdAllChapter and getChapter read chapters back
- * by story and by id.
+ * by story and by id. Save writes one chapter in a single step and returns its id, and the delete
+ * methods remove one chapter by id or every chapter of a story past a given number, so a push can
+ * leave the website with exactly the chapters the story has.
  */
 using System;
 using System.Data;
@@ -40,12 +42,35 @@
             DataProvider.ExecuteNonQuery(query, new object[] { numchap, name, content, wordcount, ConfigSystem.CurrentDateTime(), id });
         }
 
+        // Updates the chapter with this number in the story when there is one and inserts it
+        // otherwise, then returns the chapter's id on the write host.
+        public static int Save(int numchap, string name, string content, int wordcount, int story_id)
+        {
+            int id = CheckChapter(numchap, story_id);
+            if (id == -1)
+            {
+                Insert(numchap, name, content, wordcount, story_id);
+                return CheckChapter(numchap, story_id);
+            }
+            Update(numchap, name, content, wordcount, id);
+            return id;
+        }
+
         public static DataTable getIdAllChapter(int story_id)
         {
             DataProvider.CONECTION_STRING = ConfigSystem._WRITE_HOST;
             // Ids come with the highest chapter number first.
             string query = "SELECT id FROM chapters WHERE story_id = @story_id ORDER BY numchap DESC";
             return DataProvider.ExecuteQuery(query, new object[] { story_id });
+        }
+
+        // Removes the chapters of a story whose number is above numchap, for when the story now has
+        // fewer chapters than the website. Passing 0 removes every chapter numbered from 1 up.
+        public static void DeleteChaptersAfter(int numchap, int story_id)
+        {
+            DataProvider.CONECTION_STRING = ConfigSystem._WRITE_HOST;
+            string query = "DELETE FROM chapters WHERE numchap > @numchap AND story_id = @story_id";
+            DataProvider.ExecuteNonQuery(query, new object[] { numchap, story_id });
         }
 
         public static DataRow getChapter(int id)
@@ -61,5 +86,13 @@
             }
             return null;
         }
+
+        // Removes one chapter by id; an id with no row is left as it is, without an error.
+        public static void Delete(int id)
+        {
+            DataProvider.CONECTION_STRING = ConfigSystem._WRITE_HOST;
+            string query = "DELETE FROM chapters WHERE id = @id";
+            DataProvider.ExecuteNonQuery(query, new object[] { id });
+        }
     }
 }
